The timings and the name rule in the level-complete menu are hard-coded. A save success message stays up for 1 second and an error for 10 seconds. Each message then fades over 1 second, and the background fades over 0.25 seconds. A level name needs at least two characters before it can be saved, and that rule is written out twice. The class already has an empty "Setting" section, yet none of these values can be tuned from the inspector. Designers should be able to adjust all of them per scene. Out of the box, everything should behave exactly as it does today.

Several numbers are buried in method bodies. `onSaveSuccess` starts `fadeText(1)`, and `onSaveFail` starts `fadeText(10)`. Inside `fadeText`, the message group fades with `CoroutineLibrary.fadeGroup(text_group, 0, 1)`. `onMenuOpen` fades the background with a literal `0.25f`, and `onMenuClose` uses another one. The save button rule, `Length > 1`, appears once in `levelNameChange` and again at the end of `checkLevelEditor`. Each copy carries the same "cant save a level with empty/one character name" comment.

The class has a `//Setting` comment with nothing under it. The references have their own `[Header("LC References")]` block, so the file already expects an inspector section for settings. It just never got one.

The hard-coding costs more than tidiness. A one-second success toast is fine on a desktop build. Someone tuning the menu for a different layout, though, has to edit code to change it. The length rule is the bigger risk because it is duplicated. If someone changes the limit in `levelNameChange` and forgets `checkLevelEditor`, a prefilled name could enable the button while typing the same name would not. The reverse could happen too.

I will give the `//Setting` section a `[Header("LC Settings")]` and five serialized fields. They are `min_name_length`, `success_message_duration`, `fail_message_duration`, `message_fade_duration` and `background_fade_duration`. Each gets a `[Tooltip]` so the meaning is clear in the inspector. Their initializers are 2, 1, 10, 1 and 0.25, matching today's literals. Unity fills a field that a prefab or scene has no stored value for with its initializer, so existing scenes keep their current behaviour without anyone touching them. That matters because `LevelUI` holds this menu as a serialized reference, so it almost certainly sits in an existing scene or prefab.

For the name rule I am adding one small private helper that returns `_name.Length >= min_name_length`. Both places that set `save_level_button.interactable` will call it. With the default of 2, `>= 2` on an int is exactly `> 1`, so nothing changes until a designer picks another value. I am not adding a null check inside the helper. Both call sites already read `.Length` directly today. `levelNameChange` is wired to the input field's `onValueChanged` from `GameScene`, and that event passes the field's text. Keeping the helper to the same expression keeps the change about configurability rather than new guarding.

Some examples, under both versions. Typing "a" gives length 1. The old `1 > 1` is false, and the new `1 >= 2` is false, so the button stays disabled. Typing "ab" gives true both ways. If a designer raises `min_name_length` to 4, "abc" now leaves the button disabled, and a prefilled level named "abc" does the same in `checkLevelEditor`. Both paths follow the one value.

For the timings, consider the success path with defaults. Today the message sits at full alpha for 1 second, then fades over 1 second, so it is gone after about 2 seconds. That is still true with defaults of 1 and 1. With `success_message_duration` set to 3, it would hold for 3 seconds and vanish after about 4. The error path holds for `fail_message_duration`, 10 by default as now, then fades over the same `message_fade_duration`. The stop-then-start handling of `text_coroutine` is not touched, so a new message still cancels an older fade. The comments in `onSaveSuccess` and `onSaveFail` name "1 second" and "10 seconds", which would become false once the values are tunable. I will reword them to point at the fields and say that 1 and 10 are the defaults.

For bounds I am using Unity's `Min` attribute rather than an `OnValidate` method. The waits can reasonably be 0, meaning the fade starts at once, so they get `Min(0)`. The minimum length gets `Min(0)` as well. A designer who sets 0 is deliberately allowing empty names. The two fade durations get a small positive floor of 0.01. `fadeGroup` probably divides elapsed time by the duration, and I would rather not rely on how it treats 0 without checking. The floor keeps a "near-instant" fade available anyway.

Other ways of solving this come to mind but do not fit. One is to give `fadeText` a second parameter for the fade length and pass it at each call site. That still leaves the numbers in code, and both callers would repeat the same fade value. Another is a shared constants class. That would not be tunable per scene and would spread this menu's behaviour into other files. Serialized fields in the empty settings section are the pattern the class already sets up. `PublishLevelMenu` calls only `onSaveSuccess(false)` and `onSaveFail(e.Message)`, and `GameScene` only hooks `levelNameChange`. All three signatures stay as they are, so no caller needs to change.

A test should pin several things down. With default field values, `levelNameChange("a")` leaves the button non-interactable and `levelNameChange("ab")` makes it interactable. After `min_name_length` is set to 4, the prefill path in `checkLevelEditor` disables the button for a three-character name. A play-mode test could also check that `text_group.alpha` is still 1 just before `success_message_duration` elapses and reaches 0 after that wait plus `message_fade_duration`. Finally, `onSaveFail` followed quickly by `onSaveSuccess` should leave the success text visible for the full success duration. I will also extend the header comment so it mentions that these timings and the name length come from the inspector.

@@ -2,7 +2,8 @@
  * Runs the level-complete menu for levels played from the editor. A frame after start it destroys
  * itself unless the level came from the editor; otherwise it prefills the name field. Renames
  * write into the GameHandler's editor level, and save results show a message that fades through
- * one tracked coroutine.
+ * one tracked coroutine. Message timings, the background fade and the minimum saveable name length
+ * are set from the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 public class LevelCompletedUI : SceneChangeMenu
 {
     //Setting
+    [Header("LC Settings")]
+    [Tooltip("Fewest characters a level name needs before the save button becomes interactable.")]
+    [SerializeField, Min(0)] private int min_name_length = 2;
+    [Tooltip("Seconds a save success message stays fully visible before it starts fading.")]
+    [SerializeField, Min(0)] private float success_message_duration = 1f;
+    [Tooltip("Seconds a save error message stays fully visible before it starts fading.")]
+    [SerializeField, Min(0)] private float fail_message_duration = 10f;
+    [Tooltip("Seconds a save message takes to fade out.")]
+    [SerializeField, Min(0.01f)] private float message_fade_duration = 1f;
+    [Tooltip("Seconds the background takes to fade in or out when the menu opens or closes.")]
+    [SerializeField, Min(0.01f)] private float background_fade_duration = 0.25f;
+
     //References
     [Header("LC References")]
     [SerializeField] private TMP_InputField level_name; //Filled with what you enter in the editor if the level comes from there.
@@ -42,7 +55,12 @@
         LevelDesignSaveData data = GameHandler.instance.getLevel();
         data.name = _name;
         GameHandler.instance.setLevelEditorLevelToLoad(data);
-        save_level_button.interactable = _name.Length > 1; //cant save a level with empty/one character name
+        save_level_button.interactable = isNameLongEnough(_name); //cant save a level with a name shorter than min_name_length
+    }
+    //Single place for the save rule, so typing and prefilling always agree
+    private bool isNameLongEnough(string _name)
+    {
+        return _name.Length >= min_name_length;
     }
     public void onSaveSuccess(bool _publish)
     {
@@ -51,9 +69,10 @@
         save_fail_text.gameObject.SetActive(false);
 
         // Any fade still running is stopped first, so an earlier message's fade cannot hide the
-        // new one early; success stays fully visible for 1 second before fading.
+        // new one early; success stays fully visible for success_message_duration (1 second by
+        // default) before fading.
         CoroutineLibrary.stopCoroutineIfSome(text_coroutine, this);
-        text_coroutine = CoroutineLibrary.start(fadeText(1), this).maybe();
+        text_coroutine = CoroutineLibrary.start(fadeText(success_message_duration), this).maybe();
     }
     public void onSaveFail(string _error)
     {
@@ -62,15 +81,16 @@
         save_success_text.gameObject.SetActive(false);
 
         CoroutineLibrary.stopCoroutineIfSome(text_coroutine, this);
-        // Errors stay readable for 10 seconds before the fade begins.
-        text_coroutine = CoroutineLibrary.start(fadeText(10), this).maybe();
+        // Errors stay readable for fail_message_duration (10 seconds by default) before the fade
+        // begins.
+        text_coroutine = CoroutineLibrary.start(fadeText(fail_message_duration), this).maybe();
     }
 
     private IEnumerator fadeText(float _wait_duration)
     {
         text_group.alpha = 1;
         yield return CoroutineLibrary.wait(_wait_duration);
-        yield return CoroutineLibrary.fadeGroup(text_group, 0, 1);
+        yield return CoroutineLibrary.fadeGroup(text_group, 0, message_fade_duration);
         // Clearing the handle once the fade ends keeps the next stop call from targeting a
         // finished coroutine.
         text_coroutine = new Maybe<Coroutine>();
@@ -91,7 +111,7 @@
         // text.
         if (level_name == null || GameHandler.instance.getLevel().name == "Untitled") { yield break; }
         level_name.text = GameHandler.instance.getLevel().name;
-        save_level_button.interactable = GameHandler.instance.getLevel().name.Length > 1; //cant save a level with empty/one character name
+        save_level_button.interactable = isNameLongEnough(GameHandler.instance.getLevel().name); //cant save a level with a name shorter than min_name_length
     }
 
     protected override void onMenuOpen()
@@ -101,13 +121,13 @@
         // background only catches input while this menu is shown.
         background_group.interactable = true;
         background_group.blocksRaycasts = true;
-        CoroutineLibrary.start(CoroutineLibrary.fadeGroup(background_group, 1, 0.25f), this);
+        CoroutineLibrary.start(CoroutineLibrary.fadeGroup(background_group, 1, background_fade_duration), this);
     }
     protected override void onMenuClose()
     {
         base.onMenuClose();
         background_group.interactable = false;
         background_group.blocksRaycasts = false;
-        CoroutineLibrary.start(CoroutineLibrary.fadeGroup(background_group, 0f, 0.25f), this);
+        CoroutineLibrary.start(CoroutineLibrary.fadeGroup(background_group, 0f, background_fade_duration), this);
     }
 }
